Sound effects that are already running should follow the effect settings live. Today, moving the effect volume leaves a looping effect at the loudness it started with. Muting, or dropping the volume to zero, stops it outright, so it cannot carry on from its place when sound returns.

A running effect should glide to the new level within a fraction of a second, even while the game is paused. It should keep its place through silence, including when it was started silent. A newly played effect still starts at the current level immediately, and an effect whose object is re-enabled should pick up the current settings at once.

The volume handling here is split in two, and only half of it reacts to events. `Construct` and `Play` write `_audioSource.volume` from `_audioController.EffectVolume`, while `ChangeVolume`, the handler for `OnVolumeChanged`, writes only `enabled` and `mute`. For a short clip this hardly matters, because the object is gone soon after. For a looping effect it matters a lot: `Play` runs once, so the loudness chosen at that moment stays for the whole life of the loop unless someone calls `Play` again.

The second problem is what silence does. Both `Construct` and `ChangeVolume` set `_audioSource.enabled` to false when the controller is muted or the effect volume is zero. Unity stops a disabled source, and enabling it again does not continue from the old position. At best the clip starts over, if the source is set to play on awake. `Play` on a disabled source does not start playback either, so an effect launched while muted has no running position that a later unmute could reveal.

Two examples make this concrete. Take a loop started at an effect volume of 0.8, with the player then dragging the setting to 0.3. Under the present lines the handler finds that 0.3 is above zero, leaves the source enabled and unmuted, and the volume stays 0.8. Now take the same loop and mute it: `enabled` becomes false and playback ends. Unmuting sets `enabled` back to true, but the loop has lost its place.

The smallest repair would be to add the volume assignment to `ChangeVolume`. That fixes the first example and leaves the second broken. I could keep disabling the source, remember the playback position and restore it later, but then a non-looping clip needs care: its destruction is scheduled when `Play` runs, so resuming from a saved position would push its tail past that moment. Leaving the source enabled avoids all of this, because a muted source keeps advancing by itself and stays in step with the scheduled destruction. The cost is that a silent effect still counts as a playing source, which I accept for objects that mostly live briefly.

Once the volume follows the setting live, jumping straight to each new value can produce an audible step or click, most of all when muting in the middle of a waveform. So I want a short glide instead. I keep a current and a target volume. The event handler only refreshes the target, and `Update` moves the current value toward it at 5 volume units per second, so the full range takes 0.2 seconds. When the two are equal `Update` returns at once. Exact comparison is safe because `Mathf.MoveTowards` returns the target itself when the remaining distance fits in the step. Both fields start at zero, so an `Update` before injection would also do nothing.

With that in place, the first example goes from 0.8 to 0.3 in about 0.1 seconds. At a frame time of 0.02 seconds each step is 0.1, so the volume passes through roughly 0.7, 0.6, 0.5 and 0.4 before it lands on 0.3. In the second example mute makes the target 0, the volume falls over about 0.16 seconds, and only at zero does the source's `mute` flag turn on. Unmuting sets the target back to 0.8, the first step clears the flag, and the loop fades in wherever it has got to in the meantime.

The glide has to use unscaled time. Players often change volume from a pause menu, and if that menu sets the time scale to zero, a glide driven by scaled time would never move. I also clamp the effect volume to the range from 0 to 1 when computing the target. `AudioSource.volume` is limited to that range anyway, and clamping keeps the tracked value honest, with a negative setting treated as silence, as the current greater-than-zero test does.

Not every change should glide. `Construct` and `Play` should snap, since an effect that begins now should begin at the right level, as it does today. `OnEnable` should snap too: `OnDisable` unsubscribes, so any change made in between is missed, and subscribing again does not bring it back. Refreshing right after the subscription closes that gap and also settles a glide that was interrupted by the disable. `Construct` additionally sets `enabled` to true, because it may find an existing `AudioSource` that was switched off, and today an audible setting turns such a source on.

Callers should need no changes. `AudioController` holds the factory and the installer binds it to a new component on a new game object, and neither the factory nor any public signature moves. One assumption deserves a check: the handler still ignores its event argument and reads the controller, so the controller must have stored the new effect volume before raising `OnVolumeChanged`. It probably has, since the present handler already reads `Mute` and `EffectVolume` the same way.

A play mode test with a fake controller should pin down a few things. A loop started at 0.8 must reach exactly 0.3 after the event, with the time scale at zero as well. A loop that is muted and later unmuted must still be playing, at a later position rather than from the start. An effect played while muted must become audible after unmuting, and a one-shot must still be destroyed on its usual schedule. Finally, a setting changed while the object is disabled must apply as soon as it is enabled again. The comments that describe the old split need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A sound-effect player created through its Zenject factory. Construct finds or adds an
  * AudioSource and applies the controller's effect volume and mute state. While the object is
- * enabled, volume-change events refresh only the enabled and mute states. The volume itself is set
- * in Construct and again in each Play. A non-looping clip destroys the object shortly after it
- * ends.
+ * enabled, volume-change events set a new target volume and Update glides the source to it.
+ * Construct, OnEnable and each Play jump to the current settings without a glide. Silence never
+ * stops the source, so a running clip keeps its position. A non-looping clip destroys the object
+ * shortly after it ends.
  */
 using System;
 using CaldaNex.Data.Audio;
@@ -17,6 +18,13 @@
     {
         private IAudioController _audioController;
         private AudioSource _audioSource;
+
+        // Volume units per second; the full range from 0 to 1 takes 0.2 s.
+        private const float VolumeGlideSpeed = 5f;
+
+        private float _currentVolume;
+        private float _targetVolume;
+
         public bool IsBackground => false;
 
         [Inject]
@@ -30,20 +38,50 @@
                 _audioSource = gameObject.AddComponent<AudioSource>();
             }
 
-            // Zero effect volume or mute turns the source off entirely.
-            _audioSource.enabled = !_audioController.Mute && _audioController.EffectVolume > 0;
-            _audioSource.volume = _audioController.EffectVolume;
-
-            _audioSource.mute = _audioController.Mute;
+            // The source stays enabled even when silent: Unity stops a disabled source, and the
+            // clip would lose its position.
+            _audioSource.enabled = true;
+            SnapVolume();
         }
 
         /// <summary>
-        /// Only the enabled and mute flags are reapplied here; the event argument is not read.
+        /// Only the target moves here, Update carries the source to it; the event argument is not
+        /// read.
         /// </summary>
         private void ChangeVolume(object sender, VolumeSettings args)
         {
-            _audioSource.enabled = !_audioController.Mute && _audioController.EffectVolume > 0;
-            _audioSource.mute = _audioController.Mute;
+            RefreshTargetVolume();
+        }
+
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so an exact comparison is enough.
+            if (_currentVolume == _targetVolume)
+            {
+                return;
+            }
+
+            // Unscaled time lets the glide finish while the game is paused.
+            float step = VolumeGlideSpeed * Time.unscaledDeltaTime;
+            ApplyVolume(Mathf.MoveTowards(_currentVolume, _targetVolume, step));
+        }
+
+        private void RefreshTargetVolume()
+        {
+            _targetVolume = _audioController.Mute ? 0f : Mathf.Clamp01(_audioController.EffectVolume);
+        }
+
+        private void SnapVolume()
+        {
+            RefreshTargetVolume();
+            ApplyVolume(_targetVolume);
+        }
+
+        private void ApplyVolume(float volume)
+        {
+            _currentVolume = volume;
+            _audioSource.volume = volume;
+            _audioSource.mute = volume <= 0f;
         }
 
         private void OnEnable()
@@ -51,6 +89,9 @@
             if (_audioController != null)
             {
                 _audioController.OnVolumeChanged += ChangeVolume;
+
+                // Changes made while the object was disabled raised no event here.
+                SnapVolume();
             }
         }
 
@@ -61,7 +102,7 @@
 
         public void Play(AudioClip clip, bool loop)
         {
-            _audioSource.volume = _audioController.EffectVolume;
+            SnapVolume();
             _audioSource.loop = loop;
             _audioSource.clip = clip;
             _audioSource.Play();
